A clean-up run over a data store always goes through every file version and deletes everything the kept backup sets no longer need. After many backup sets are dropped, one run can turn into a very long series of physical deletes, and the only way to shorten it is to stop the worker.

Let callers optionally bound how many stored files one run deletes, leaving the rest untouched for a later run. Afterwards they should be able to see how many files were deleted and how many entries were left unexamined. A negative bound is rejected. Without a bound, clean-up behaves as today.

The worker's loop asks the store about each enumerated version and, when CleanUpFileVersionWithoutDelete says yes and the version is not an alias, goes straight on to DeleteFileVersion. Nothing in that path looks at how much the run has already done. The only exit before the end of the enumeration that I see at the top of the loop is the stop check, which returns false.

That makes the length of a run depend entirely on how much has become removable. After a large batch of backup sets goes away, a single run has to delete every stored file they alone were using. A caller with a limited window can only request a stop, and then the run counts as interrupted rather than as a planned portion of work.

The stop check also tells me something useful: a run may already end after any entry, with everything behind that point never asked about. So a partly cleaned store is a state the program has to cope with today. A bound that produces the same shape, a processed front part and an untouched remainder, should therefore introduce no new kind of store state.

I make the bound a nullable property, DeleteLimit, with null meaning no bound. The tempting alternative is a plain int where zero stands for unlimited, but a caller that computes a remaining allowance and arrives at zero would then get an unbounded run, which is the opposite of what it asked for. With int?, zero means that nothing is deleted. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays in place.

I also consider a time budget, since time is what the caller finally cares about. A count is the better first step: it gives the same result for the same store content, it can be tested without a clock, and it relates directly to the physical deletes.

The check has to come before CleanUpFileVersionWithoutDelete, not between that call and the delete. Going by its name, the call does the clean-up of the version and only leaves out removing the file. Asking it and then declining to delete could leave a stored file the store no longer accounts for. Once the bound is used up, the loop therefore skips the entry without consulting the store at all.

Aliases need a decision of their own, because they never cause a physical delete and could in principle still be processed after the bound is reached. I leave them alone as well. Processing later aliases while skipping the stored versions between them would create a mixture that no stopped run produces today, and I would have to check how the store treats it. Skipping everything keeps the simple front-and-remainder shape.

The next question is what uses up the bound. Counting attempts would limit the work more strictly, but if undeletable files come up again near the start of the enumeration, they could exhaust every run and the entries behind them would never be reached. So deletedFileVersionCount goes up only after DeleteFileVersion returns. An exception from that call jumps to the catch block before the increment, and the run carries on looking for files it can delete. The price is that a run with many failures may attempt more deletes than the bound, and I state that in the property's documentation.

Take a bound of 2 and five entries in this order: A removable, B still needed, C removable, D removable, E a removable alias. Under the present lines all five are put to the store, and A, C and D are deleted. Under the new lines A and C are deleted, B is asked about and kept, and D and E are passed over without a call to the store. The run ends with a deleted count of 2 and a skipped count of 2, and a later run with the same kept sets can pick up D and E.

With a bound of 1 and A failing to delete, the count is still 0 when B and C come up, so C is asked about and deleted. Only then does the bound take effect, and D and E are skipped. If attempts were counted instead, the run would end its useful work at A with nothing deleted.

Progress needs care too. The existing comment says that a kept version or an alias counts one unit of work, and a skipped entry should do the same; otherwise a bounded run would finish with its progress short of the total. I keep iterating and report Worked(1) for each skipped entry rather than breaking out. This also yields the exact skipped count, and the stop check at the top of the loop stays effective while the remainder passes by.

A skipped count above zero means unexamined, not removable. If the bound is met exactly by the last removable file and only needed versions follow, they are still counted as skipped, because finding out would require the very call I want to avoid. The documentation says so, so that a caller treats the number as a reason for another run and not as a measure of what is left to delete. When a stop request ends the run early, the entries behind that point appear in neither count.

Both counters are reset at the start of Initialize, next to where the total work is set, so that they describe the latest run only. The full backup creates this worker with a close mode and a logger and then assigns KeepBackupSets; it sets no bound, so IsDeleteLimitReached is false for every entry and its clean-up takes the same path as before. The opening comment says that Work asks about each version, which no longer holds with a bound, so I bring it up to date.

A test should pin down the five-entry case, including that the store is not consulted for D and E and that a second run reaches them. It should also cover a failed delete leaving the allowance intact, a bound of zero skipping every entry, a negative value being rejected, and an unset bound deleting all removable versions with a skipped count of zero.

@@ -2,9 +2,12 @@
  * Removes data store file versions that no backup set in the keep list still needs. Initialize
  * opens the store and sizes the progress from its version and alias counts. Work asks the store,
  * for each file version, whether it can be cleaned up against the kept backup set ids, and deletes
- * the stored file only for non-alias versions it reports as removable. Finalize closes the store
- * in the chosen close mode and, unless the run failed, logs whether errors occurred.
- * KeepBackupSets is read only by Work, so it must be assigned before the worker runs.
+ * the stored file only for non-alias versions it reports as removable. If a DeleteLimit is set and
+ * used up, Work no longer asks the store and leaves the remaining versions untouched for a later
+ * run; they are only counted as skipped. Finalize closes the store in the chosen close mode and,
+ * unless the run failed, logs whether errors occurred.
+ * KeepBackupSets is read only by Work, so it must be assigned before the worker runs; the same
+ * holds for DeleteLimit if a limit is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
 		private DataStore.AutoCloseMode closeBehaviour;
 		private IEnumerable<IBackupSet> keepBackupSets = new IBackupSet[0];
 		private readonly ISet<Guid> keepBackupSetIds = new HashSet<Guid>();
+		private int? deleteLimit;
+		private int deletedFileVersionCount;
+		private int skippedFileVersionCount;
 
 		/// <summary>
 		/// The null check runs inside the base call because the worker name needs RootDirectory
@@ -66,6 +72,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of stored files one run may delete, or null (the default) for no limit.
+		/// Only successful deletes use up the limit, so files that cannot be deleted do not keep
+		/// a run from reaching the versions behind them. With a limit of 0 nothing is cleaned up.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned limit is negative.</exception>
+		public int? DeleteLimit {
+			get { return deleteLimit; }
+			set {
+				if(value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The delete limit must not be negative.");
+				}
+				deleteLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of stored files the latest run has deleted. Removed aliases and failed
+		/// deletes are not included.
+		/// </summary>
+		public int DeletedFileVersionCount {
+			get { return deletedFileVersionCount; }
+		}
+
+		/// <summary>
+		/// The number of file versions and aliases the latest run has left unexamined because the
+		/// delete limit was used up. They are not necessarily removable; a value above 0 only
+		/// means that another run is needed to find out. Entries that were not reached because of
+		/// a stop request are not included.
+		/// </summary>
+		public int SkippedFileVersionCount {
+			get { return skippedFileVersionCount; }
+		}
+
 		protected override IProgressCalculator CreateProgressCalculator() {
 			return new HierarchicalProgressCalculator(this, 20) {
 				TypicalDuration = TimeSpan.FromMinutes(1)
@@ -77,6 +117,10 @@
 		}
 
 		protected override void Initialize() {
+			// The counts describe the latest run only.
+			deletedFileVersionCount = 0;
+			skippedFileVersionCount = 0;
+
 			// Two base units are set here; the store's own counts are added only after it has
 			// opened, because Info is read from the opened store.
 			GetCalculator().TotalWork = 2;
@@ -110,6 +154,15 @@
 				if(CheckIsStopRequested()) {
 					return false;
 				}
+				// The limit is checked before the store is asked, because the store must not clean
+				// up a version whose file then stays behind. Aliases are skipped as well, so the
+				// remainder is as untouched as after a stop request. Each skipped entry counts one
+				// unit of work.
+				if(IsDeleteLimitReached()) {
+					skippedFileVersionCount++;
+					GetCalculator().Worked(1);
+					continue;
+				}
 				// A version the store keeps, or an alias, counts one unit of work; only a
 				// removable non-alias version leads to a physical delete.
 				if(store.CleanUpFileVersionWithoutDelete(fileVersion, keepBackupSetIds) && !fileVersion.StorageFormat.IsAlias()) {
@@ -117,6 +170,8 @@
 						GetWorkerStatus<WorkerStatus>().SetDeleteFileName(PathUtilities.GetFileName(fileVersion.FullName, true));
 						Logger.Message(BackupMessages.DeleteFile, w.kz(136427115), fileVersion.FullName, fileVersion.ChecksumString, fileVersion.VersionTimeAsString);
 						store.DeleteFileVersion(fileVersion);
+						// Not reached if the delete fails, so a failure does not use up the limit.
+						deletedFileVersionCount++;
 					} catch(global::System.Exception e) {
 						// A stop request takes precedence, so cancellation ends the run instead of
 						// being recorded as a delete error; other failures are recorded and the
@@ -134,6 +189,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether this run has deleted as many stored files as it may. Always false if no
+		/// limit is set.
+		/// </summary>
+		private bool IsDeleteLimitReached() {
+			return deleteLimit.HasValue && deletedFileVersionCount >= deleteLimit.Value;
+		}
+
 		protected override void Finalize(bool failed) {
 			base.Finalize(failed);
 			// The store is closed after the base finalization whether or not the run failed.
